A button's postponed click is timed in scaled game time, so pausing with a time scale of zero leaves the click waiting and input locked. Let individual buttons opt into a delay that ignores the time scale, with existing buttons behaving as they do now.

PostponedRelease waits on WaitForSeconds with PostponeClickTime, and only then clears the pending flag, sets UICamera.InputAnimationLocked to false and invokes OnPostponedClick. WaitForSeconds follows Time.timeScale, so both the click and the unlock depend on game speed. That suits a button that belongs to the running game, but not one on a menu opened over a paused one: the wait never finishes there, the listeners never run, and this coroutine never gives input back.

With PostponeClickTime at 0.3 and a time scale of 1, the click arrives after about 0.3 seconds. At a time scale of 0.5 the same button takes about 0.6 real seconds, and at 0 it never arrives. With PostponeInUnscaledTime on, all three cases take about 0.3 real seconds. With it off, the coroutine still yields the same WaitForSeconds, so the present timings hold.

I prefer a per-button flag to switching every button to real time. MenuStandaloneWidget and BaseLeftMenuWidget both work with OnPostponedClick, and some screens probably tune their delay to animations that run in scaled time; a blanket switch would pull those apart whenever the time scale is not 1. A public bool next to PostponeClickTime is set in the inspector the same way, and prefabs saved without it load as false. Clearing the lock before the wait is no answer either, since holding input during the delay is the purpose of the lock. The order after the wait stays as it is: flag, lock, then listeners, whichever clock is used.

WaitForSecondsRealtime may treat a zero delay differently from WaitForSeconds as to whether a frame passes; that still has to be checked, though a button with no delay has little reason to turn the option on. A test should set the time scale to 0, click with the flag on, wait in real time, and expect one OnPostponedClick with input unlocked. Its counterpart with the flag off should see no event until the time scale is restored.

@@ -100,6 +100,12 @@
         /// </summary>
         public float PostponeClickTime;
 
+        /// <summary>
+        /// When on, PostponeClickTime is counted in real time, so OnPostponedClick still fires and
+        /// the input lock is still released while Time.timeScale is 0. Off counts scaled time.
+        /// </summary>
+        public bool PostponeInUnscaledTime;
+
         public bool ApplyLabelEffects;
 
         [Header("Scale Content On Interaction")][SerializeField] 
@@ -203,12 +209,20 @@
 
         /// <summary>
         /// Clears the pending flag and the input lock before invoking listeners, so
-        /// OnPostponedClick handlers run with input unlocked. The wait uses WaitForSeconds, which
-        /// counts scaled time.
+        /// OnPostponedClick handlers run with input unlocked. The wait counts scaled time unless
+        /// PostponeInUnscaledTime is on.
         /// </summary>
         private IEnumerator PostponedRelease()
         {
-            yield return new WaitForSeconds(PostponeClickTime);
+            if (PostponeInUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(PostponeClickTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(PostponeClickTime);
+            }
+
             _postponedReleasePending = false;
             UICamera.InputAnimationLocked = false;
             OnPostponedClick.NullCheckInvoke();
